Items read from eap_viewsetitem always come back ordered by name. A caller who wants them by code, descending, or grouped by view set when no parent is given has to re-sort the table afterwards. Let callers of FindTableByParent optionally say which columns to sort on, each ascending or descending. Calls that give no sort must keep working as they do today, ordered by name. A sort that is not a plain list of columns with optional directions should be refused with an argument error before any query runs, just as a bad field list is.

FindTableByParent builds one select statement over eap_viewsetitem. The caller controls the column list and, through the parent code, the where clause, but the tail of the statement is the literal "order by [name]". Nothing passed in can influence it. That suits a list shown by name. It is awkward when no parent code is given, because then no where clause is added and items of all view sets come back interleaved by name, with no way to ask for them set by set.

The need is therefore a third input, the sort list, which replaces [name] when it is present. I put it on a three-argument overload and let the existing two-argument method forward to it with null. Giving the existing method an optional third parameter looks shorter, but it changes that method's signature, and a service interface that probably declares the two-argument form would no longer be satisfied by it. An overload leaves the old signature in place for every current caller. Code that works through the interface probably cannot reach the new form until the interface declares it too; that is a separate step and still has to be checked.

For the shape of the argument I considered a single column name plus a boolean for descending. It covers sorting by code, but not "idviewset,[name]", which is precisely what the unfiltered read wants. A comma-separated string is also how the fields already arrive, so one string in ordinary order-by form is the closest match to what callers know. SelectedFieldsPattern cannot be reused for it, though: it allows an asterisk and an alias, neither of which makes sense in a sort. The sort gets its own pattern, in which each entry is a name of word characters, brackets or dots, optionally followed by asc or desc in any case.

Take the fields "code,name" with a parent code of "VS1". Under the present lines the statement is "select code,name from eap_viewsetitem where idviewset=@parentcode order by [name]", and that is the only order available. With the sort "code desc" the new lines give "select code,name from eap_viewsetitem where idviewset=@parentcode order by code desc". With a null or empty sort they give exactly the present statement, because the format falls back to [name]. With no fields, no parent code and the sort "idviewset,[name]", the result is "select * from eap_viewsetitem order by idviewset,[name]".

A few inputs deserve thought. A sort of "code down" does not match, since only asc and desc may follow a name, so it raises an ArgumentException naming orderFields. A trailing comma, as in "code,", fails as well. A string of blanks is not empty, so it goes to the pattern and is refused, which is how the field list treats blanks already. A bracketed name with a space inside is refused too; I accept that limit, as the columns used here are single words. A well-formed name that is not a column passes the check and is left for the database to reject.

I do not append [name] as a tie-breaker after the caller's columns. If the caller has already listed name, the column would appear twice in the order-by, which some databases refuse. Rows that tie on the chosen columns thus have no promised order unless the caller adds name, and the method's comment says so. The check on the sort sits next to the one on the fields, ahead of getDBSession, so a bad argument never opens a session or binds a parameter.

Tests should pin the two-argument call and the three-argument call with null and with an empty string to the same name ordering. They should also cover "code desc", mixed case such as "code DESC", and a two-column sort without a parent code. On the refusing side, "code down", "code," and a blank string should each raise the ArgumentException with orderFields as the parameter name.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the eap_viewsetitem table into a UFTable, optionally limited to one parent view
- * set and to a given column list. The column list is checked against a pattern first, and the
- * parent code is bound as a parameter.
+ * set and to a given column list, and sorted by name or by the columns the caller asks for. The
+ * column list and the sort list are each checked against a pattern first, and the parent code is
+ * bound as a parameter.
  */
 using System;
 using System.Linq;
@@ -38,13 +39,36 @@
             @"^\s*[\w\[\]\.\*]+(?:\s+(?:as\s+)?[\w\[\]]+)?(?:\s*,\s*[\w\[\]\.\*]+(?:\s+(?:as\s+)?[\w\[\]]+)?)*\s*$",
             RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Accepts a comma-separated list of names made of word characters, brackets or dots, each
+        /// optionally followed by "asc" or "desc".
+        /// </summary>
+        private static readonly Regex OrderFieldsPattern = new Regex(
+            @"^\s*[\w\[\]\.]+(?:\s+(?:asc|desc))?(?:\s*,\s*[\w\[\]\.]+(?:\s+(?:asc|desc))?)*\s*$",
+            RegexOptions.IgnoreCase);
+
         public UFTable FindTableByParent(string selectedFields, string parentCode)
+        {
+            return FindTableByParent(selectedFields, parentCode, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but sorted by the given columns, for example
+        /// "idviewset,[name]" or "code desc". Null or empty sorts by name. Rows that tie on the
+        /// given columns come back in no particular order.
+        /// </summary>
+        public UFTable FindTableByParent(string selectedFields, string parentCode, string orderFields)
         {
             string strWhere = "";
             // Null or empty fields skip the check and later select every column.
             if (!String.IsNullOrEmpty(selectedFields) && !SelectedFieldsPattern.IsMatch(selectedFields))
             {
                 throw new ArgumentException("Invalid field list.", "selectedFields");
+            }
+            // Null or empty sort fields skip the check and later sort by name.
+            if (!String.IsNullOrEmpty(orderFields) && !OrderFieldsPattern.IsMatch(orderFields))
+            {
+                throw new ArgumentException("Invalid sort list.", "orderFields");
             }
             DBSession session = DBSessionFactory.getDBSession();
             // Without a parent code no where clause is added, so items of all view sets come back.
@@ -54,10 +78,12 @@
                 session.addParamenter("parentcode", parentCode);
             }
             // For example, "code,name" and the view set's id give "select code,name from
-            // eap_viewsetitem where idviewset=@parentcode order by [name]".
-            return session.findTable(String.Format("select {0} from eap_viewsetitem{1} order by [name]",
+            // eap_viewsetitem where idviewset=@parentcode order by [name]"; with the sort
+            // "code desc" it ends in "order by code desc" instead.
+            return session.findTable(String.Format("select {0} from eap_viewsetitem{1} order by {2}",
                                                     String.IsNullOrEmpty(selectedFields) ? "*" : selectedFields, 
-                                                    String.IsNullOrEmpty(strWhere) ? "" : " where " + strWhere));
+                                                    String.IsNullOrEmpty(strWhere) ? "" : " where " + strWhere,
+                                                    String.IsNullOrEmpty(orderFields) ? "[name]" : orderFields));
 
         }
     }
